Fix the warp-in queue so that each queued ship arrives at most once. Today a ship that is destroyed and switched off within three seconds of arriving is warped in again. That puts it in the live lists twice and takes its ready count down twice, even below zero, so mission checks work from wrong numbers. A queued ship that is already active when its turn comes, or has no hull left, should be dropped without an arrival, and its count given back. Entries that have run their time should all leave the queue in the same pass.

TempLevelAddReady is meant to handle every arriving queue entry twice. The first time it places the ship, plays the arrival sound, asks WarpEndEffStack for the effect, pushes WarpDelay three seconds ahead, moves the ship into the live lists and activates it. The second time it is meant only to remove the entry. What tells the two visits apart is tempShipif.shipOBJ.activeSelf: inactive means not arrived yet, active means arrived.

That flag describes the ship, not the queue entry, and the ship is in play during those three seconds. If it is shot down and its object is switched off, which is probably what happens to destroyed ships, the second visit finds it inactive and treats it as a newcomer. It gets another warp point, another sound and effect, another place in the live lists, and is switched back on with no hull. If the object is destroyed outright instead, reading activeSelf on it throws, and the entry can never leave the queue.

The numbers show the damage. Take one ship queued as "EnemyWave" with WarpDelay 10.0, so EnemyWarpReadyCount is 1. At time 10.02 it arrives: the clamp receives the old value 1 with an upper bound of 0 and yields 0, enemyListData gains the ship, and WarpDelay becomes 13.02. The ship dies at 11.5 and is switched off. At 13.04 the present code warps it in again. Now the clamp receives 0 with bounds 0 and -1. As I understand Mathf.Clamp, the lower bound is tested first and passes, then 0 exceeds -1, so the count becomes -1.

That negative count matters because the mission checks add these counters to their live counts. A check that waits for a total of zero would see -1 once the list is empty, and probably never pass. If other enemies are still waiting, the second decrement takes away one of theirs, and the total is too low while they are still to come.

There is a mirror image in the else branch. An entry whose ship is already active on its very first visit, for instance because the same ship was queued twice, is removed, but nothing lowers the counter AddStack raised for it. Two entries for one ship give a count of 2, one arrival brings it to 1, and the second entry vanishes leaving that 1 behind for good. So the same test can drive the counter too low or leave it too high.

The cure is for the queue to remember which of its entries have arrived, instead of inferring it from the ship. WarpReadyData already carries IsEff, which looks tempting, but it holds whatever WarpReady returns, and I would have to check whether that is always true on arrival. Adding a field to WarpReadyData would mean touching its declaration, which is not part of this work. A private list of arrived entries inside WarpShip keeps the knowledge where it is used. WarpReadyData is a reference type, since its fields are set through the list indexer, so lookup goes by identity unless the class overrides equality, which I consider unlikely.

I also consider taking the entry out of WarpReadyDataStack the moment the ship arrives. That would be simpler, but the queue being empty is what triggers WarpRecycle, and the three extra seconds probably exist so the arrival effect can finish. The list is public as well, so other code may look at its length. Arrived entries therefore stay in it for the same three seconds, and the new list, WarpArrivedDataStack, only marks them.

With that, a due entry has three possible fates. If it is marked as arrived, it is unmarked and removed without looking at the ship at all, which also covers an object that no longer exists. If it is not marked and the ship is inactive with hull above zero, it arrives. Otherwise the ship is already active or has no hull left, and the entry is dropped with its count given back. The hull condition is the one AddStack applies when queuing; repeating it on release matters for a ship queued twice with different times, where the later entry may come due after the ship has died.

In the earlier example, the visit at 10.02 behaves as before: count 0, one entry in enemyListData, WarpDelay 13.02, plus the mark. At 13.04 the mark is found, the entry leaves the queue, and nothing else happens. The count stays at 0 and the destroyed ship is not touched. For the ship queued twice, the count goes from 2 to 1 on arrival and to 0 when the second entry is dropped.

Removal has a smaller flaw of its own. RemoveAt(i) inside a forward loop slides the next entry into the current index, and the loop then steps over it. With five arrived entries expiring together, the present pass removes the first, third and fifth, the following pass one more, and a third pass the last. Stepping the index back after each removal clears all five in one pass, so the effects are recycled in that same pass. I keep the loop running forward rather than backward because entries due together should still arrive, and enter the live lists, in the order they were queued.

The counter arithmetic deserves one home. The four wave names are spelled out once in AddStack to raise a counter and again on release to lower it, with a clamp that decrements its own argument and only works from 1 upward. A single ReadyCountChange taking the wave name and an amount, with a floor of zero, serves queuing, arrival and dropping. A wave name outside the four still changes no counter. The live list additions move to a helper of their own, with the same lists in the same order for each wave type.

I set the mark right beside the new WarpDelay, before the counter and lists change. If something later in the arrival fails, the entry expires quietly instead of arriving a second time. If finding a warp point fails, nothing is marked yet and the entry is still waiting, as it is now. The arrival also reads the entry and ship through locals throughout, so nothing depends on the index once the entry has been picked.

Nothing changes for callers in how the queue is used. The level manager builds it with the parameterless constructor, which remains and now sets up the second list too, and AddStack and TempLevelAddReady keep their signatures. The four counters stay public, because the mission checks need three of them. Comments that explain the two visits by whether the ship is active have to be rewritten, since that is no longer the rule.

Tests should pin down four things. A ship switched off between arrival and expiry produces one arrival, one entry in its live list and a count of 0. A ship queued twice arrives once and leaves the count at 0. A ship whose hull reaches zero while it waits is dropped, never activated, and its count returned. Several entries expiring together are all gone after one call, with WarpRecycle called on that call. Running the first case for "UserNpcWave" and "EnemyNpcWave" is worthwhile too, because those waves feed two lists each.

@@ -6,7 +6,8 @@
  * manager and returns 0 while the mission goes on, 1 on success, or 2 or 3 on failure, refreshing
  * the progress counters and texts as it goes. WarpShip queues ships with AddStack, and
  * TempLevelAddReady later places and activates them once their time has passed, feeding the level
- * manager's lists that MissionStatusControl counts.
+ * manager's lists that MissionStatusControl counts. Each queue entry brings its ship in at most
+ * once, and gives its ready count back once, whether the ship arrives or the entry is dropped.
  */
 using UnityEngine;
 using System;
@@ -649,8 +650,9 @@
     public partial class WarpShip {
 
         /// <summary>
-        /// Queue of pending warp-ins, plus per-wave-type counts of queued ships that the mission
-        /// checks add to their live counts.
+        /// Queue of warp-ins, plus per-wave-type counts of the ships still waiting to arrive, which
+        /// the mission checks add to their live counts. An entry stays in the queue for three
+        /// seconds after its ship has arrived, but is no longer counted.
         /// </summary>
         public List<WarpReadyData> WarpReadyDataStack;
         public int AllyNpcWarpReadyCount,
@@ -658,8 +660,15 @@
                    AllyWarpReadyCount,
                    EnemyWarpReadyCount;
 
+        /// <summary>
+        /// The entries of WarpReadyDataStack whose ship has already arrived. The ship itself cannot
+        /// tell this, because it may be destroyed and switched off while its entry is still queued.
+        /// </summary>
+        private List<WarpReadyData> WarpArrivedDataStack;
+
         public WarpShip() {
             WarpReadyDataStack = new List<WarpReadyData>();
+            WarpArrivedDataStack = new List<WarpReadyData>();
         }
 
         /// <summary>
@@ -676,12 +685,7 @@
                     tempStatus.WarpShip = Ships[i];
                     tempStatus.WarpDelay = TimeInterval;
                     WarpReadyDataStack.Add(tempStatus);
-                    switch (waveType) {
-                        case "UserNpcWave": AllyNpcWarpReadyCount++; break;
-                        case "EnemyNpcWave": EnemyNpcWarpReadyCount++; break;
-                        case "UserWave": AllyWarpReadyCount++; break;
-                        case "EnemyWave": EnemyWarpReadyCount++; break;
-                    }
+                    ReadyCountChange(waveType, 1);
                     
                 }
             }
@@ -689,16 +693,31 @@
         
 
         /// <summary>
-        /// Releases queued ships whose time has passed. Each entry is handled twice. On the first
-        /// pass the ship is still inactive: it is placed, activated and given three more seconds.
-        /// On a later pass it is already active and its entry is removed.
+        /// Releases queued ships whose time has passed. An arriving entry is handled twice. The
+        /// first time its ship is placed and activated, and the entry is marked as arrived and
+        /// given three more seconds. The second time the entry is removed, whatever has become of
+        /// the ship since. An entry whose ship is already active or has no hull left when its turn
+        /// comes is dropped without an arrival.
         /// </summary>
         public void TempLevelAddReady(InShip_LevelManager LM, WarpEff WarpEndEffStack) {
             for (int i = 0; i < WarpReadyDataStack.Count; i++) {
                 if (WarpReadyDataStack[i].WarpDelay < Time.time) {
-                    Ship_TargetOBJ tempShipif = WarpReadyDataStack[i].WarpShip;
-
-                    if (!tempShipif.shipOBJ.activeSelf) {
+                    WarpReadyData tempStatus = WarpReadyDataStack[i];
+
+                    // An arrived entry has only been waiting for its three seconds to pass. Its
+                    // ship is not looked at, since it may have been destroyed in the meantime.
+                    if (WarpArrivedDataStack.Remove(tempStatus)) {
+                        WarpReadyDataStack.RemoveAt(i);
+                        // The next entry has moved into this index, so the index steps back to
+                        // let the loop's own i++ reach it.
+                        i--;
+                        continue;
+                    }
+
+                    Ship_TargetOBJ tempShipif = tempStatus.WarpShip;
+
+                    // The hull rule is the same one AddStack applies when the ship is queued.
+                    if (!tempShipif.shipOBJ.activeSelf && tempShipif.shipStatus.SC.varHull > 0.0f) {
 
                         // Asks for one free warp point near the ship's parent, sized by its max
                         // volume and avoiding merged obstacles, and takes the first point.
@@ -713,47 +732,34 @@
                             PlayerCheck = true;
 
                         LM._SoundOBJ._SoundDB.SoundUse(LM.gui_Setting.A_WarpArrive, false, tempShipif.shipOBJ.transform);
-                        WarpReadyDataStack[i].IsEff = WarpEndEffStack.WarpReady(LM, PlayerCheck, tempShipif.shipOBJ.transform.position, tempShipif.shipOBJ.transform.rotation);
-                        // Pushing the delay forward keeps the entry queued for three seconds so
-                        // that the next pass removes it.
-                        WarpReadyDataStack[i].WarpDelay = Time.time + 3.0f;
-
-                        // Lowers the matching ready counter and moves the ship into the level
-                        // manager's live lists. NPC waves are added to both their NPC list and the
-                        // general side list.
-                        switch (WarpReadyDataStack[i].WarpType) {
-                            case "UserNpcWave":
-                            AllyNpcWarpReadyCount = Mathf.Clamp(AllyNpcWarpReadyCount--, 0, AllyNpcWarpReadyCount);
-                            LM.allyNpcListData.Add(WarpReadyDataStack[i].WarpShip);
-                            LM.allyListData.Add(WarpReadyDataStack[i].WarpShip);
-                            break;
-                            case "EnemyNpcWave":
-                            EnemyNpcWarpReadyCount = Mathf.Clamp(EnemyNpcWarpReadyCount--, 0, EnemyNpcWarpReadyCount);
-                            LM.enemyNpcListData.Add(WarpReadyDataStack[i].WarpShip);
-                            LM.enemyListData.Add(WarpReadyDataStack[i].WarpShip);
-                            break;
-                            case "UserWave":
-                            AllyWarpReadyCount = Mathf.Clamp(AllyWarpReadyCount--, 0, AllyWarpReadyCount);
-                            LM.allyListData.Add(WarpReadyDataStack[i].WarpShip);
-                            break;
-                            case "EnemyWave":
-                            EnemyWarpReadyCount = Mathf.Clamp(EnemyWarpReadyCount--, 0, EnemyWarpReadyCount);
-                            LM.enemyListData.Add(WarpReadyDataStack[i].WarpShip);
-                            break;
-                        }
+                        tempStatus.IsEff = WarpEndEffStack.WarpReady(LM, PlayerCheck, tempShipif.shipOBJ.transform.position, tempShipif.shipOBJ.transform.rotation);
+                        // Pushing the delay forward keeps the entry queued for three more seconds.
+                        // The mark makes the pass after that remove it instead of warping the ship
+                        // in again.
+                        tempStatus.WarpDelay = Time.time + 3.0f;
+                        WarpArrivedDataStack.Add(tempStatus);
+
+                        // The ship leaves the ready count and joins the live lists together, so
+                        // the mission checks never count it as both waiting and active.
+                        ReadyCountChange(tempStatus.WarpType, -1);
+                        LiveListAdd(LM, tempStatus.WarpType, tempShipif);
 
                         // The ship is added to the obstacle data before activation, so later warp
                         // placement avoids it.
-                        LM.ObstacleListRenewal(true, WarpReadyDataStack[i].WarpShip.shipStatus);
-                        WarpReadyDataStack[i].WarpShip.shipOBJ.SetActive(true);
+                        LM.ObstacleListRenewal(true, tempShipif.shipStatus);
+                        tempShipif.shipOBJ.SetActive(true);
                         // The body is reattached under the mobility body at zero local position
                         // and rotation, so it follows that transform from then on.
-                        WarpReadyDataStack[i].WarpShip.shipStatus.shipBody.transform.parent = WarpReadyDataStack[i].WarpShip.shipStatus.shipMobilityBody.transform;
-                        WarpReadyDataStack[i].WarpShip.shipStatus.shipBody.transform.localPosition = Vector3.zero;
-                        WarpReadyDataStack[i].WarpShip.shipStatus.shipBody.transform.localRotation = Quaternion.identity;
+                        tempShipif.shipStatus.shipBody.transform.parent = tempShipif.shipStatus.shipMobilityBody.transform;
+                        tempShipif.shipStatus.shipBody.transform.localPosition = Vector3.zero;
+                        tempShipif.shipStatus.shipBody.transform.localRotation = Quaternion.identity;
                     }
                     else {
+                        // The ship is already active or has no hull left, so it will not arrive
+                        // through this entry. The count AddStack raised for it is given back.
+                        ReadyCountChange(tempStatus.WarpType, -1);
                         WarpReadyDataStack.RemoveAt(i);
+                        i--;
                     }
                 }
             }
@@ -762,6 +768,50 @@
             if (WarpReadyDataStack.Count == 0) WarpEndEffStack.WarpRecycle();
 
         }
+
+        /// <summary>
+        /// Adds amount to the ready counter of the given wave type and never lets it fall below
+        /// zero. A waveType outside the four known strings changes nothing.
+        /// </summary>
+        private void ReadyCountChange(string waveType, int amount) {
+            switch (waveType) {
+                case "UserNpcWave":
+                AllyNpcWarpReadyCount = Mathf.Max(0, AllyNpcWarpReadyCount + amount);
+                break;
+                case "EnemyNpcWave":
+                EnemyNpcWarpReadyCount = Mathf.Max(0, EnemyNpcWarpReadyCount + amount);
+                break;
+                case "UserWave":
+                AllyWarpReadyCount = Mathf.Max(0, AllyWarpReadyCount + amount);
+                break;
+                case "EnemyWave":
+                EnemyWarpReadyCount = Mathf.Max(0, EnemyWarpReadyCount + amount);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Puts an arrived ship into the level manager's live lists. NPC waves are added to both
+        /// their NPC list and the general side list.
+        /// </summary>
+        private void LiveListAdd(InShip_LevelManager LM, string waveType, Ship_TargetOBJ ArrivedShip) {
+            switch (waveType) {
+                case "UserNpcWave":
+                LM.allyNpcListData.Add(ArrivedShip);
+                LM.allyListData.Add(ArrivedShip);
+                break;
+                case "EnemyNpcWave":
+                LM.enemyNpcListData.Add(ArrivedShip);
+                LM.enemyListData.Add(ArrivedShip);
+                break;
+                case "UserWave":
+                LM.allyListData.Add(ArrivedShip);
+                break;
+                case "EnemyWave":
+                LM.enemyListData.Add(ArrivedShip);
+                break;
+            }
+        }
     }
 
 
